The proximity-warning tests can only place both trackers at one shared distance from the hacker. Because of that, nothing checks which tracker the warning listens to. A warning that averaged the two distances, or followed only the first tracker it found, would pass every current case. The warning should answer to the nearest tracker. When the trackers trade the lead, the sound should not replay as long as one of them stays within eight units. It should rearm only when both are beyond eight. We want cases that place each tracker separately and pin down these rules.

The warning tests are built around the static helper `Level(float distance)`. It finds the hacker and the trackers and computes one point `at`, offset by the distance along x. It puts `trackers[0]` 0.5 units above that point and `trackers[1]` 0.5 units below it. Then it steps one frame and reads the "Level" integer from `gettingCloseAnim`. Both trackers always end up √(d² + 0.25) from the hacker. For d = 4 that is about 4.03 for each of them.

This symmetry is the weakness. The real rule that matters in a three-player round is which tracker drives the warning. With both trackers equidistant, several different rules give the same level. These include nearest, farthest, average, and whichever of `FindObjectsOfType` happens to come first. So `WarningRisesAsTrackersCloseIn` and `WarningSoundRearmsOnlyBeyondEight` pass under all of them. A regression that started reading only one tracker, or the farther one, would slip through unnoticed.

The smallest way to close the gap is to let the tests place the two trackers independently. I add a second helper, `LevelAt(float first, float second)`. It puts `trackers[0]` at the hacker plus (first, 0.5, 0) and `trackers[1]` at the hacker plus (second, −0.5, 0). Then it runs one frame and returns the animator level as before. The existing `Level(distance)` becomes a one-line forwarder, `LevelAt(distance, distance)`. Its positions are exactly the ones it produced before: `at + (0, 0.5, 0)` is the hacker plus (d, 0.5, 0), and likewise for the lower tracker. So every existing expectation keeps its meaning.

I deliberately give the new helper a different name instead of overloading `Level`. The existing tests pass `Level` as a method group to `Select`. `Select` has both a `Func<T, TResult>` and a `Func<T, int, TResult>` overload. A `Level(float, float)` overload would be applicable to the indexed form through int-to-float conversion during inference. It would then fail delegate compatibility, which risks an ambiguity or a compile error in lines I do not want to touch. A default parameter on `Level` would fail too, because a method group with an optional parameter does not convert to `Func<float, int>`. A separate name sidesteps both problems.

With the helper in place, the first new case is a theory, `WarningFollowsTheNearestTracker`. Each row sets the two x offsets and the expected level. The level bands come straight from the existing sequences: 9 gives 0, 7 gives 1, 5.5 gives 2, and 4 or less gives 3.

Take the row (9, 4). Under a "nearest" rule the second tracker, at about 4.03, wins and the level is 3. A rule that only looked at `trackers[0]` would give 0. An average of about 6.5 would give somewhere around 1 or 2. The mirrored row (4, 9) catches the opposite mistake. The row (7, 3) has both trackers inside the warning range but in different bands. There, "nearest" gives 3 while "farthest" gives 1. The rows (5.5, 9) and (9, 7) check that the middle bands also follow the nearer tracker and are not pulled down by a partner out at 9.

The theory's attributes use float literals such as `9f` rather than plain integers. That way xUnit hands the values straight to the float parameters without needing a conversion.

The second new case, `WarningSoundStaysArmedWhileEitherTrackerIsClose`, is about the sound rather than the level. The existing rearm test shows the sound plays once on approach and rearms only after a step at 9 units. It never shows what "beyond eight" means with two trackers.

The new sequence starts with (4, 9), giving 3 and playing the sound once. It goes to (9, 4): the lead changes hands, but the nearest tracker never leaves four units, so the level stays 3. Next comes (7, 9), which is level 1 with one tracker still inside eight. After those three steps `playCount` must still be 1. Then (9, 9) pushes both out, the level drops to 0, and the following (9, 4) must give 3 and a `playCount` of 2. A sound that rearmed whenever the first tracker alone went beyond eight would already replay at the (9, 4) step and fail the first count.

I also sharpen `WarningRisesAsTrackersCloseIn` without loosening it. Its existing assertions stay as they are. After them, I run the same approach again with the second tracker held at 9 via `LevelAt(d, 9)`. The levels must again be 0, 1, 2, 3, 3, since the partner at 9 contributes nothing. The first step is at (9, 9), so both trackers are beyond eight and the sound rearms. The count must therefore reach 2 after the second approach. This ties the single-tracker case to the same thresholds as the symmetric one.

Some edge cases need care. `LevelAt` still indexes `trackers[0]` and `trackers[1]`, so it needs a scene with at least two trackers. That is why every new case opens "3PlayerGame", as the existing warning tests do. The order that `FindObjectsOfType` returns is probably stable within one scene load. The rows (9, 4) and (4, 9) are mirrored anyway, so those two outcomes do not hinge on which tracker is first. Each theory row opens a fresh scene, so no state from a previous row leaks through the sound or the animator. The level is read after exactly one frame, as before. I assume the warning reacts within that frame, which is probably already true given that the existing helper relies on it.

Finally, the file's header comment lists "the proximity warning" among the behaviours covered. I extend that phrase to say the warning answers to whichever tracker is nearest, so the summary matches what the tests now pin down. The doc comment on `Level` keeps its description, since its behaviour is unchanged. The new helper gets its own doc comment stating the two offsets and the distance formula. No other test, timing or scene name changes.

@@ -1,6 +1,7 @@
 /*
  * Covers round-level behaviour: civilian wandering and spawning, the round timer, the win rules,
- * the proximity warning and the heart marker that tracks a tracker. Tests drive the static
+ * the proximity warning, which answers to whichever tracker is nearest, and the heart marker that
+ * tracks a tracker. Tests drive the static
  * GameManagerScript counters directly, after the scene's first frame, so that the scene's own
  * start values are replaced rather than restored. Timings are counted in 0.02 s frames, with
  * Game.Open already having run its default two.
@@ -130,13 +131,20 @@
     /// so each is √(d² + 0.25) away, about 4.03 for d = 4. It then steps one frame and reads the
     /// warning animator's level.
     /// </summary>
-    static int Level(float distance)
+    static int Level(float distance) => LevelAt(distance, distance);
+
+    /// <summary>
+    /// LevelAt places the two trackers separately: the first at x offset <paramref name="first"/>
+    /// and 0.5 units above the hacker, the second at x offset <paramref name="second"/> and 0.5
+    /// units below, so each is √(d² + 0.25) away for its own d. It then steps one frame and reads
+    /// the warning animator's level.
+    /// </summary>
+    static int LevelAt(float first, float second)
     {
         var hacker = Game.Find<HackerBehaviour>();
         var trackers = Object.FindObjectsOfType<TrackerBehaviour>();
-        var at = hacker.transform.position + new Vector3(distance, 0, 0);
-        trackers[0].transform.position = at + new Vector3(0, 0.5f, 0);
-        trackers[1].transform.position = at - new Vector3(0, 0.5f, 0);
+        trackers[0].transform.position = hacker.transform.position + new Vector3(first, 0.5f, 0);
+        trackers[1].transform.position = hacker.transform.position + new Vector3(second, -0.5f, 0);
         Game.Run(1);
         return Game.Find<GameManagerScript>().gettingCloseAnim.GetInteger("Level");
     }
@@ -150,6 +158,10 @@
         // warning sound plays only once.
         Assert.Equal(new[] { 0, 1, 2, 3, 3 }, new[] { 9f, 7, 5.5f, 4, 3 }.Select(Level));
         Assert.Equal(1, sound.playCount);
+        // With the second tracker held at 9 units the first alone sets the level. The approach
+        // starts with both beyond eight, so it rearms and plays the sound a second time.
+        Assert.Equal(new[] { 0, 1, 2, 3, 3 }, new[] { 9f, 7, 5.5f, 4, 3 }.Select(d => LevelAt(d, 9)));
+        Assert.Equal(2, sound.playCount);
     }
 
     [Fact]
@@ -162,6 +174,34 @@
         Assert.Equal(new[] { 3, 3, 1, 3 }, new[] { 4f, 1, 7, 4 }.Select(Level));
         Assert.Equal(1, sound.playCount);
         Assert.Equal(new[] { 0, 3 }, new[] { 9f, 4 }.Select(Level));
+        Assert.Equal(2, sound.playCount);
+    }
+
+    [Theory]
+    [InlineData(9f, 4f, 3)]
+    [InlineData(4f, 9f, 3)]
+    [InlineData(5.5f, 9f, 2)]
+    [InlineData(9f, 7f, 1)]
+    [InlineData(7f, 3f, 3)]
+    public void WarningFollowsTheNearestTracker(float first, float second, int level)
+    {
+        // Only the nearer tracker sets the level: the other may be out beyond eight units or just
+        // further back within range, and the result is the level the nearer one alone would give.
+        Game.Open("3PlayerGame");
+        Assert.Equal(level, LevelAt(first, second));
+    }
+
+    [Fact]
+    public void WarningSoundStaysArmedWhileEitherTrackerIsClose()
+    {
+        Game.Open("3PlayerGame");
+        var sound = Game.Find<GameManagerScript>().GetComponent<AudioSource>();
+        // The trackers trade the lead and then back off to 7 units, but one of them always stays
+        // within eight, so the sound plays only once.
+        Assert.Equal(new[] { 3, 3, 1 }, new[] { (4f, 9f), (9f, 4f), (7f, 9f) }.Select(p => LevelAt(p.Item1, p.Item2)));
+        Assert.Equal(1, sound.playCount);
+        // Only when both are beyond eight does the next approach, by either tracker, play it again.
+        Assert.Equal(new[] { 0, 3 }, new[] { (9f, 9f), (9f, 4f) }.Select(p => LevelAt(p.Item1, p.Item2)));
         Assert.Equal(2, sound.playCount);
     }
 
